In the album, dragging the list to scroll it also selects a vehicle. The row under the finger is selected the moment the finger touches down, before anyone can tell whether it is a tap or the start of a scroll. Every scroll therefore moves the highlight, replaces the details panel, plays the choose sound, and permanently clears that vehicle's New mark in saved data, even though the player never chose it. A row should be selected only by a real tap: pressed and released on the same row without the finger travelling.

Today `On_TouchStart` does all of the selecting. When a touch begins and no dialog is showing, it loops over `listPositionContent`. If `gesture.pickedObject` is a row's "Row" sprite, it plays `PlaySoundSEChoose`, resets the previously highlighted row to its striped look, highlights the touched row, writes `Common.currentAlbumIndex` and `Common.oldIdAlbum`, and calls `ShowVehicle(i)`. `ShowVehicle` is not just a display call. When the vehicle's `IsNew` is 1, it calls `Common.ds.UpdateIsNewPhuongTien(vehicle.Id)` and hides the row's New mark.

The album is a scrolling list. The rows fill the visible area, and another script scrolls them and hides rows that pass y = 3. Any drag a player makes to scroll therefore almost always starts on a row. Because selection happens at touch-down, each scroll gesture selects whichever row the finger happens to land on. The highlight jumps, the details panel changes, the sound plays, and a New mark is cleared in the database for a vehicle the player only brushed past. The lost New mark is the serious part: it cannot be recovered, and it defeats the point of marking unseen captures.

The cause is timing. At touch-down there is not enough information to decide whether the player means a tap. That decision belongs at release, once it is known where the finger ended up and how far it travelled.

Here is the plan. `On_TouchStart` only remembers the press: the pressed row index (or -1), the finger index, and the screen position. `On_TouchUp` then selects that row only if all of the following hold:
- the release belongs to the same finger;
- no dialog is showing;
- the finger moved no further than a small tap limit;
- the picked object at release is still the same row.

The selection body itself stays exactly as it is. It moves into its own `SelectRow(int i)` so the logic is not duplicated, and it keeps the sound, the old-row reset using `oldIndex % 2`, the highlight colours and the `ShowVehicle` call. Finding a row from a picked object is needed both at press and at release, so that loop also becomes a small helper that returns the index or -1.

I considered a simpler alternative: keep selecting at touch-down and only move the `UpdateIsNewPhuongTien` call later. That would still make the highlight and details jump on every scroll, and it would split one user action across two events. I also considered asking the scroll script whether a drag happened. That couples the two scripts through state the scroll script probably does not expose. Measuring press-to-release distance here keeps the fix inside the file whose job is selection.

The tap limit needs a unit. A fixed pixel count behaves very differently across phone resolutions, so I express it as a share of `Screen.height`, with `tapSlopRatio` set to 0.03. On a 1280-pixel-tall screen that allows 38.4 pixels of travel, enough for a shaky thumb and far less than any deliberate scroll.

Two worked examples on a 1280-high screen. First, a finger lands on row 7 at y = 900 and drags up to y = 600 to scroll. Under the present lines, row 7 is selected at touch-down, its details are shown and, if it was new, its New mark is written off. Under the new lines, the release sees a distance of 300, which is above 38.4, so nothing is selected and nothing is saved. Second, a finger taps row 3 and moves 5 pixels before lifting. Today row 3 is selected at touch-down. With the change it is selected at release, with the same highlight, sound, `Common.currentAlbumIndex`/`Common.oldIdAlbum` values and `ShowVehicle` call, so the tap behaves as before apart from that short delay.

Requiring the same row at release as well as a short distance is deliberate. The scroll script moves the rows, so a short distance alone could in principle pair the press with a different row. Comparing `FindRowIndex(gesture.pickedObject)` with the remembered index rules that out. It also means a press that slides off the list onto empty space selects nothing, which is how taps usually behave.

Several edge cases need handling. A second finger touching down resets the pending press, and a release from a finger other than the one that pressed is ignored. That keeps a two-finger fumble from selecting anything odd. The pending press is cleared on every release of the pressing finger, whether or not it selects, so a stale index cannot fire later. `Common.isShowDialog` is checked both at press, as now, and at release, so the bonus popup still blocks row selection completely. The button handling in `On_TouchUp` runs after the row check and is untouched. A finger that presses a row and lifts over `buttonBack` still triggers Back, exactly as today, because the row check does not return early.

Some things stay as they are. `Start` still calls `ShowVehicle(Common.currentAlbumIndex)`, so the vehicle remembered from last time is still shown and its New mark cleared on entry. `CustomizeListObject` still draws the initial highlight. `listPositionContent` keeps its name, type and contents, so the scroll script reads the same row transforms it reads now. The public signatures `On_TouchStart(Gesture)` and `On_TouchUp(Gesture)` are unchanged, and the subscriptions in `OnEnable` and `UnsubscribeEvent` need no change. `gesture.fingerIndex` and `gesture.position` are standard fields of the touch library's gesture, which the file already uses for `pickedObject`.

The comments need updating. The header comment describes how the album works, so it gains a sentence that rows are chosen by a tap and that scrolling selects nothing. The summary that said "Selects a row" moves with the body to `SelectRow`. `On_TouchStart` gets a summary saying it only remembers the press. The new fields get a short summary explaining the tap limit.

For testing, three things should be pinned down. A press on a row followed by a release on the same row within the limit should select it, set both `Common.currentAlbumIndex` and `Common.oldIdAlbum`, and clear its New mark once. A press on a row followed by a drag beyond the limit should leave the highlight, the details text and the stored New flag untouched. A press and release while the bonus popup is open should select nothing.

@@ -6,7 +6,9 @@
  * mark (SelectPhuongTienIsNew), cleared once the vehicle is shown (UpdateIsNewPhuongTien). When the
  * number of captured vehicles reaches a Bonus row's PicTotal, its Prize in flowers is added once
  * and a popup says so. Back returns to the title through UI_Load. CON_Scroll_Album scrolls the rows
- * in listPositionContent.
+ * in listPositionContent. A row is selected by a tap, that is a press released on the same row
+ * without the finger travelling, so dragging the list to scroll it selects no vehicle and clears
+ * no New mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     private int idButton;
     public bool canTouch;
     private int dataSound;
+    /// <summary>
+    /// Row pressed by the touch in progress, or -1. It is only selected when the same finger is
+    /// released on it without travelling further than the tap limit, so a drag that scrolls the
+    /// list selects nothing.
+    /// </summary>
+    private int pressedRowIndex = -1;
+    private int pressedFingerIndex = -1;
+    private Vector2 pressedPosition;
+    /// <summary>
+    /// Largest distance a finger may travel between press and release for a tap, as a share of the
+    /// screen height.
+    /// </summary>
+    private const float tapSlopRatio = 0.03f;
 
     void Awake()
     {
@@ -221,39 +236,69 @@
     }
 
     /// <summary>
+    /// Remembers the row a touch presses. Nothing is selected yet, since the press may be the start
+    /// of a drag that scrolls the list; the row is selected on release in On_TouchUp.
+    /// </summary>
+    public void On_TouchStart(Gesture gesture)
+    {
+        pressedRowIndex = -1;
+        if (Common.isShowDialog)
+        {
+            return;
+        }
+        pressedRowIndex = FindRowIndex(gesture.pickedObject);
+        pressedFingerIndex = gesture.fingerIndex;
+        pressedPosition = gesture.position;
+    }
+
+    /// <summary>
+    /// Index in listPositionContent of the row whose Row sprite is picked, or -1.
+    /// </summary>
+    int FindRowIndex(GameObject pickedObject)
+    {
+        for (int i = 0; i < listPositionContent.Count; i++)
+        {
+            if (pickedObject == listPositionContent[i].Find("Row").gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Selects a row: the old row gets its own look back, the tapped one is highlighted and its
     /// vehicle shown.
     /// </summary>
-    public void On_TouchStart(Gesture gesture)
-    {
-        if (Common.isShowDialog)
-        {
-            return;
-        }
-        for (int i = 0; i < listPositionContent.Count; i++)
-        {
-            if (gesture.pickedObject == listPositionContent[i].Find("Row").gameObject)
+    void SelectRow(int i)
+    {
+        CON_Sound.instance.PlaySoundSEChoose();
+        int oldIndex = Common.oldIdAlbum != -1 ? Common.oldIdAlbum : Common.currentAlbumIndex;
+        listPositionContent[oldIndex].Find("Row").GetComponent<tk2dSprite>().SetSprite(oldIndex % 2);
+        listPositionContent[oldIndex].Find("ID").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
+        listPositionContent[oldIndex].Find("ItemName").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
+
+        listPositionContent[i].Find("Row").GetComponent<tk2dSprite>().SetSprite(2);
+        listPositionContent[i].Find("ID").GetComponent<TextMesh>().color = new Color32(210, 95, 130, 255);
+        listPositionContent[i].Find("ItemName").GetComponent<TextMesh>().color = new Color32(210, 95, 130, 255);
+
+        Common.currentAlbumIndex = i;
+        Common.oldIdAlbum = i;
+        ShowVehicle(i);
+    }
+
+    public void On_TouchUp(Gesture gesture)
+    {
+        if (pressedRowIndex != -1 && gesture.fingerIndex == pressedFingerIndex)
+        {
+            int rowIndex = pressedRowIndex;
+            pressedRowIndex = -1;
+            float distance = Vector2.Distance(gesture.position, pressedPosition);
+            if (!Common.isShowDialog && distance <= Screen.height * tapSlopRatio && FindRowIndex(gesture.pickedObject) == rowIndex)
             {
-                CON_Sound.instance.PlaySoundSEChoose();
-                int oldIndex = Common.oldIdAlbum != -1 ? Common.oldIdAlbum : Common.currentAlbumIndex;
-                listPositionContent[oldIndex].Find("Row").GetComponent<tk2dSprite>().SetSprite(oldIndex % 2);
-                listPositionContent[oldIndex].Find("ID").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                listPositionContent[oldIndex].Find("ItemName").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-
-                listPositionContent[i].Find("Row").GetComponent<tk2dSprite>().SetSprite(2);
-                listPositionContent[i].Find("ID").GetComponent<TextMesh>().color = new Color32(210, 95, 130, 255);
-                listPositionContent[i].Find("ItemName").GetComponent<TextMesh>().color = new Color32(210, 95, 130, 255);
-
-                Common.currentAlbumIndex = i;
-                Common.oldIdAlbum = i;
-                ShowVehicle(i);
-                break;
+                SelectRow(rowIndex);
             }
         }
-    }
-
-    public void On_TouchUp(Gesture gesture)
-    {
         if (gesture.pickedObject == buttonBack && !Common.isShowDialog && canTouch)
         {
             CON_Sound.instance.PlaySoundSEChoose();
